Replaying a level from the result screen hands out the same chests every time. The after-win screen offers one chest per medal won in the race, so a player can farm a three-medal level over and over, and a run with no improvement pays out like a first clear. We want an opt-in way to create the result screen so that chests are offered only for medals beyond what the level had already earned. The existing way of opening the result screen must keep giving one chest per medal.

Today the chest count comes straight from the medal count. Near the end of InitGameData, resultInfo.treasureCount is set to currentMedal, with a comment saying the after-win screen offers one chest per medal earned. currentMedal is what UpdateResultInfoRank worked out for this race alone: up to three medals from the level's star goals, at most two in mode 2, and none for a loss. Nothing in that figure looks at what the level had earned before, so replaying an already mastered level gives the full reward every time.

The earlier medal count is already to hand in the same method. Before anything is saved, the call to the new result view passes GameSettings.GetLevelMedal(currentLevel.levelId) == 0 to tell it whether this is a first clear. A few lines later SetLevelMedal stores currentMedal. After that the earlier value can no longer be read. So the old count has to be captured before SetLevelMedal runs. Right next to the new view call is the natural place, and the comment there already explains that this call must come before the saves.

I'll read the saved count once into a field, previousMedal, and hand previousMedal == 0 to the new view. That keeps the view's argument exactly as it is, and it avoids asking the settings twice. I could use a local variable instead, but the chest count is worked out at the bottom of InitGameData and I want it in its own small method. That method needs the old count, so a field beside currentMedal reads best.

The chest rule goes in a private CountTreasures method. By default it returns currentMedal, which is today's behaviour. With the new option it returns Mathf.Max(0, currentMedal - previousMedal). The clamp matters: a weaker run on a level that already has three medals must give zero chests, not a negative number that the after-win screen would have to cope with. Mathf comes from UnityEngine, which the file already imports. The comment on the treasureCount line says one chest per medal unconditionally, so it needs to mention the new case too.

For the option itself, I want it decided by whoever opens the screen. A global game setting would make the choice for everyone. The race scene calls ResultController.Create(registers), and that call has to keep compiling and keep today's rewards. So Create(registers) becomes a thin call to a new Create(registers, bool). The bool is stored in an instance field, chestsForNewMedalsOnly, before InitData runs. The order is important, because InitData calls InitGameData, which computes the chest count. Setting the flag after InitData returns would be too late.

The existing comment explains that Instantiate runs Awake, so viewResult exists before InitData. That still holds, because the new overload does the same Instantiate first. I'll fetch the component once into a local instead of calling GetComponent twice. The field defaults to false, which matches the old overload passing false.

The header comment of the class explains how the outcome is gathered into resultInfo. It should now say that chests are one per medal by default, or only for new medals when the screen is created that way.

Some examples. Take a rank level where the player finishes first, so all three goals pass and currentMedal is 3, and the level already had 1 saved medal. Today treasureCount is 3. With the option off it is still 3. With it on it is 2. Now take a replay that places second on a level already holding 3 medals: currentMedal is 2. Today that gives 2 chests, and with the option on it gives Mathf.Max(0, 2 - 3), which is 0. On a first clear previousMedal is 0, so both modes agree. On a loss currentMedal is 0, so the count is 0 either way. In a mode 2 level the two-medal cap applies before the subtraction, so the result still never goes above 2.

One thing to check is how SetLevelMedal stores the value. If it keeps the best count, which is probably the case since the new view treats a zero as "never cleared", then previousMedal is the player's best and the rule means "chests for improvement only". If it stores only the latest count, a bad run followed by a good one would earn chests again. That is worth confirming, but the option stays correct relative to whatever was stored before the race. resultInfo.isBetterBefore and the record logic are left alone. They deal with times, not medals.

Tests should cover these cases. Create(registers) must give treasureCount equal to currentMedal whatever previousMedal is. With the option on, treasureCount must be the difference when positive and 0 otherwise, including a loss and a first clear. The new view must still receive true for the first-clear flag exactly when the saved count was 0 before the race. Finally, the flag must be in place before InitData runs, so that the very first computation already respects it.

@@ -2,7 +2,9 @@
  * Drives the race result screen. Create instantiates the result prefab and calls InitData, which
  * adds one row per racer and works out the player's medals and win from the level's star goals.
  * InitData also saves the play count, medal and best time, completes tasks and reports events. The
- * outcome is gathered in resultInfo, and ClickNext hands it to the after-win screen.
+ * outcome is gathered in resultInfo, and ClickNext hands it to the after-win screen. That screen
+ * offers one chest per medal by default, or, when the controller is created with chests for new
+ * medals only, one chest per medal beyond the count the level had saved before the race.
  * ResultAnimationNotify calls ShowViewAfterResult, which enables the buttons and chooses what Back
  * does.
  */
@@ -21,6 +23,17 @@
 	/// </summary>
 	bool raceResult;
 	int currentMedal;
+	
+	/// <summary>
+	/// The medal count saved for the level before this race, read before the new one is saved.
+	/// </summary>
+	int previousMedal;
+	
+	/// <summary>
+	/// When true, the after-win screen offers chests only for medals beyond previousMedal, so a
+	/// replay that does not improve on the level gives none. False keeps one chest per medal.
+	/// </summary>
+	bool chestsForNewMedalsOnly;
 	
 	UIEventListener.VoidDelegate backDelegate;
 	
@@ -114,8 +127,11 @@
 		// Must run first, because the medal count and win decided here feed the new view, the
 		// saved medal, the tasks and resultInfo below.
 		UpdateResultInfoRank(currentLevel);
+		// The saved medal count is read once here, before SetLevelMedal below overwrites it; both the
+		// new result screen and the chest count compare with it.
+		previousMedal = GameSettings.GetLevelMedal(currentLevel.levelId);
 		// The new result screen compares with the old record and medals, so it comes before they are saved.
-		GetComponent<NewResultView>().UpdateResult(raceResult, playerResultWidget.Rank, playerResultWidget.Register, allRegisters, GameSettings.GetLevelMedal(currentLevel.levelId) == 0, currentMedal);
+		GetComponent<NewResultView>().UpdateResult(raceResult, playerResultWidget.Rank, playerResultWidget.Register, allRegisters, previousMedal == 0, currentMedal);
 		
 		GameSettings.AddLevelPlayCount(currentLevel.levelId);
 		GameSettings.SetLevelMedal(currentLevel, currentMedal);	
@@ -184,8 +200,9 @@
 		
 		viewResult.UpdateRecord(betterBefore);
 		
-		// The after-win screen offers one chest per medal earned.
-		resultInfo.treasureCount = currentMedal;
+		// The after-win screen offers one chest per medal earned, or per new medal when only new
+		// medals are rewarded.
+		resultInfo.treasureCount = CountTreasures();
 		
 		resultInfo.coinCount = playerResultWidget.countCollectorItem;
 		resultInfo.isBetterBefore = betterBefore;
@@ -196,6 +213,18 @@
 		viewResult.PlaySoundWin(times);
 	}
 
+	/// <summary>
+	/// One chest per medal won in this race by default. With chestsForNewMedalsOnly, only the
+	/// medals beyond the count saved before the race give chests, never fewer than none: three
+	/// medals against a saved one give two chests, two against a saved three give none.
+	/// </summary>
+	private int CountTreasures() {
+		if (!chestsForNewMedalsOnly) {
+			return currentMedal;
+		}
+		return Mathf.Max(0, currentMedal - previousMedal);
+	}
+	
 	private void UpdateResultInfoNumber(LevelInfo level) {		
 		UpdateResultInfo(level, playerResultWidget, playerResultWidget.countCollectorItem);
 	}
@@ -285,11 +314,22 @@
 	}
 
 	public static AbstractController Create(RaceRegister[] registers) {
+		return Create(registers, false);
+	}
+	
+	/// <summary>
+	/// As Create(registers), but with chestsForNewMedalsOnly true the after-win screen offers
+	/// chests only for medals the level had not earned before this race.
+	/// </summary>
+	public static AbstractController Create(RaceRegister[] registers, bool chestsForNewMedalsOnly) {
 		// Instantiate runs Awake on an active prefab, so viewResult is set before InitData uses
 		// it, while Start has not yet pushed the view.
 		GameObject go = Instantiate(Resources.Load("Prefab/View/NewViewResult")) as GameObject;
-		go.GetComponent<ResultController>().InitData(registers);
-		return go.GetComponent<ResultController>();
+		ResultController controller = go.GetComponent<ResultController>();
+		// Set before InitData, which works out the chest count.
+		controller.chestsForNewMedalsOnly = chestsForNewMedalsOnly;
+		controller.InitData(registers);
+		return controller;
 	}
 	
 }
